The due-date rules for the IV and IV-WM totals are hard to read. Every branch spells out gender, birth date and year for each beneficiary, and the desired-retirement branches add the first-pillar age and month as well. The real differences between branches, earlier or later date and standard or desired retirement, get lost in the repetition, and it would be easy to mix one person's data with the other's. Please tidy this so each branch states only its rule. Every due date, and every case that yields no total, must stay exactly as it is today.

The two IV methods each pick a due date from one or two retirement dates. The choice itself is small: which beneficiary, standard or desired retirement, earlier or later of the two. What fills the branches is the argument lists. The standard call, with Gender, DateOfBirth and year, is written out seven times: once for death, three times for orphan in GetTotalIv, once for the lone person in its default case, and twice for orphan in GetTotalIvWm. The desired call is written out four times, each over two lines.

The cause is that RetirementDateLogic takes loose values rather than a person, so each call site has to unpack the person again. In the desired calls the same beneficiary name appears four times in one argument list. Nothing ties those four mentions together: passing the leading beneficiary's gender with the second one's birth date, or one person's desired age with the other's desired month, would compile without complaint and give a plausible but wrong date. The present calls are all consistent, so this is a matter of clarity and of safety for later changes, not a wrong result.

I want two small private helpers that take a Person and a year, one for the standard OASI retirement date and one for the desired date. Each unpacks the person in one place, so a mix-up between two people is no longer possible at the call sites. The branches then read as the rule they implement: the earlier or later of two standard dates, or of two desired dates. The helpers sit directly above GetTotalIv, next to the code that needs them, and stay private because nothing else has to know about them.

One tempting step further is a single shared method for both IV totals, with a switch for earlier or later. I decide against it. GetTotalIv accepts a missing second beneficiary in the orphan and default cases, while the IV-WM branches work with two people throughout, and GetTotalIv also has its own death rule. A merged method would need flags for all of that, and would hide the very differences I want to make visible. Keeping the switches and the Min and Max calls where they are is the smaller and clearer move.

There is an asymmetry I must not smooth over. In the default case of GetTotalIv, a person alone gets the standard date, while a couple gets the earlier of the two desired dates. It would look neater to use the desired date in both, but that would move due dates for single people with an early retirement wish. The comment above that branch describes the present rule, so I keep the rule and the comment both, and I note in the helper's comment that a desired date depends on the first-pillar wishes.

Take an orphan event where the standard dates work out at 1 February 2040 for the leading beneficiary and 1 June 2043 for the second. Today the IV total falls due on 1 February 2040 and the IV-WM total on 1 June 2043. With the helpers, the same two calls are made with the same arguments in the same order, so Min and Max receive the same dates and give the same answers. In the default case, a leading beneficiary who wishes to retire at 63 still has 63 passed along with their own gender, birth date and desired month.

The one thing that shifts is the order of reads inside a desired call: the first pillar is now fetched before the gender and birth date. If Providence or FirstPillar were null, the present code fails with a NullReferenceException, and so does the new one. The lone-person branch still never touches the first pillar, so someone without one is no worse off there.

BuildTotals keeps its signature, so the event calculator that fills its Totals from it needs no change. A test should pin the orphan and default cases with two people whose dates differ, checking that IV takes the earlier and IV-WM the later. It should also check a lone person whose desired age differs from the standard one, and a death event both with and without a second beneficiary.

@@ -161,6 +161,22 @@
         return result;
     }
 
+    // The standard OASI retirement date of one person, from that person's gender and date of birth.
+    private static DateTime GetStandardRetirementDate(Person person, int year)
+    {
+        return RetirementDateLogic.GetOasiRetirementDate(person.Gender, person.DateOfBirth, year);
+    }
+
+    // The retirement date one person wishes for. Unlike the standard date it depends on the desired
+    // age and month held in the person's first pillar.
+    private static DateTime GetDesiredRetirementDate(Person person, int year)
+    {
+        var firstPillar = person.Providence.FirstPillar;
+
+        return RetirementDateLogic.GetDesiredOasiRetirementDate(person.Gender, person.DateOfBirth, year,
+            firstPillar.DesiredAgeOfRetirement, firstPillar.DesiredMonthOfRetirement);
+    }
+
     private static Total GetTotalIv(Family family, Person leadingBeneficiary, Person secondBeneficiary, EventCategoryType categoryType, int year)
     {
         var result = new Total
@@ -176,29 +192,26 @@
                 // person's OASI retirement date.
                 if (secondBeneficiary == null)
                     return null;
-                result.DueDate =
-                    RetirementDateLogic.GetOasiRetirementDate(secondBeneficiary.Gender, secondBeneficiary.DateOfBirth, year);
+                result.DueDate = GetStandardRetirementDate(secondBeneficiary, year);
                 break;
             case EventCategoryType.Orphan:
                 if (secondBeneficiary == null)
-                    result.DueDate = RetirementDateLogic.GetOasiRetirementDate(leadingBeneficiary.Gender, leadingBeneficiary.DateOfBirth, year);
+                    result.DueDate = GetStandardRetirementDate(leadingBeneficiary, year);
                 else
                     result.DueDate = LorroTia.EvriVia.UtilitiesStandard.Extensions.DateTimeHelper.Min(
-                        RetirementDateLogic.GetOasiRetirementDate(leadingBeneficiary.Gender, leadingBeneficiary.DateOfBirth, year),
-                        RetirementDateLogic.GetOasiRetirementDate(secondBeneficiary.Gender, secondBeneficiary.DateOfBirth, year));
+                        GetStandardRetirementDate(leadingBeneficiary, year),
+                        GetStandardRetirementDate(secondBeneficiary, year));
                 break;
             default:
                 // Alone, the leading person's standard OASI retirement date is used. With a
                 // partner, the earlier of the two desired retirement dates is used, from each
                 // person's first-pillar desired age and month.
                 if (secondBeneficiary == null)
-                    result.DueDate = RetirementDateLogic.GetOasiRetirementDate(leadingBeneficiary.Gender, leadingBeneficiary.DateOfBirth, year);
+                    result.DueDate = GetStandardRetirementDate(leadingBeneficiary, year);
                 else
                     result.DueDate = LorroTia.EvriVia.UtilitiesStandard.Extensions.DateTimeHelper.Min(
-                        RetirementDateLogic.GetDesiredOasiRetirementDate(leadingBeneficiary.Gender, leadingBeneficiary.DateOfBirth, year,
-                            leadingBeneficiary.Providence.FirstPillar.DesiredAgeOfRetirement, leadingBeneficiary.Providence.FirstPillar.DesiredMonthOfRetirement),
-                        RetirementDateLogic.GetDesiredOasiRetirementDate(secondBeneficiary.Gender, secondBeneficiary.DateOfBirth, year,
-                            secondBeneficiary.Providence.FirstPillar.DesiredAgeOfRetirement, secondBeneficiary.Providence.FirstPillar.DesiredMonthOfRetirement));
+                        GetDesiredRetirementDate(leadingBeneficiary, year),
+                        GetDesiredRetirementDate(secondBeneficiary, year));
                 break;
         }
         return result;
@@ -222,15 +235,13 @@
                 // the OASI retirement dates for orphan events, and the desired retirement dates
                 // otherwise.
                 result.DueDate = LorroTia.EvriVia.UtilitiesStandard.Extensions.DateTimeHelper.Max(
-                    RetirementDateLogic.GetOasiRetirementDate(leadingBeneficiary.Gender, leadingBeneficiary.DateOfBirth, year),
-                    RetirementDateLogic.GetOasiRetirementDate(secondBeneficiary.Gender, secondBeneficiary.DateOfBirth, year));
+                    GetStandardRetirementDate(leadingBeneficiary, year),
+                    GetStandardRetirementDate(secondBeneficiary, year));
                 break;
             default:
                 result.DueDate = LorroTia.EvriVia.UtilitiesStandard.Extensions.DateTimeHelper.Max(
-                    RetirementDateLogic.GetDesiredOasiRetirementDate(leadingBeneficiary.Gender, leadingBeneficiary.DateOfBirth, year,
-                        leadingBeneficiary.Providence.FirstPillar.DesiredAgeOfRetirement, leadingBeneficiary.Providence.FirstPillar.DesiredMonthOfRetirement),
-                    RetirementDateLogic.GetDesiredOasiRetirementDate(secondBeneficiary.Gender, secondBeneficiary.DateOfBirth, year,
-                        secondBeneficiary.Providence.FirstPillar.DesiredAgeOfRetirement, secondBeneficiary.Providence.FirstPillar.DesiredMonthOfRetirement));
+                    GetDesiredRetirementDate(leadingBeneficiary, year),
+                    GetDesiredRetirementDate(secondBeneficiary, year));
                 break;
         }
         return result;
